When every news profile is filtered out, the news list opens as a blank container with nothing in it. This happens when the language doesn't match, the news was already seen, it is outside its time window or level range, or it is hidden from the list. It also happens when an empty array is passed in. The player gets no sign that there is simply no news. The list should be able to show an optional "no news" placeholder whenever a load produces no cards, and hide it again when at least one card appears. Screens that don't set up a placeholder should behave exactly as they do now.

Both `Load` overloads follow the same pattern. They collect the existing `NewsElement` children of `container` and call `Destroy` on each one. Then they hand every profile to `TryCreateNewsElement`. That method drops a profile on the first filter it fails: language, seen status for non-permanent news, `CheckTime` against `PlayFabLogin.ServerDateTime`, `InLevelRange` for avatar 0, and `VisibleInNewsList`. Only a profile that passes all of them reaches `Instantiate`. Nothing records whether any card was made. If every profile fails, the method returns silently each time and the container stays empty.

`Element_OnClose` takes care of the screen once the last visible card closes, but that only runs when a card exists. If no card was created, nothing ever leaves the screen and nothing explains it. The list is loaded from `OnEnable`, and the news system also calls `Load(pending.ToArray())`, where `pending` can plausibly be empty. In both cases the player sees an empty panel. A placeholder that the layout can switch on is the natural fix, and it stays within the list's own job of deciding what to display.

The obvious way to learn whether anything was shown would be to count the `NewsElement` children of `container` after the loop, the way `Element_OnClose` already does. That gives the wrong answer here. The comment in `Load` points out that `Destroy` only takes effect at the end of the frame. Right after a reload, the old cards are still children, so a list that just lost all its news would still count as populated.

Changing `TryCreateNewsElement` to return a bool would also work. It would mean touching every early return in the filter chain, though. A simpler option is a `createdCount` field that each `Load` resets to zero and that is incremented right after a card is instantiated and wired to `OnClose`. This counts exactly the cards made by the latest load and ignores the ones still waiting on `Destroy`.

The placeholder is an optional serialized `GameObject` called `emptyState`. A new `UpdateEmptyState` method sets it active exactly when `createdCount == 0`. Both overloads call it after their loop, so the array overload gets the same behaviour as the database overload.

The field has to stay optional. The list is sometimes added at runtime with `AddComponent<NewsList>()`, and then no serialized references are assigned. So `UpdateEmptyState` returns early when `emptyState` is null, and in that case the list behaves exactly as it does today. Nothing else changes. The filter order, the sort by `Model.Type`, the caller's array order in the second overload, and the rule in `Element_OnClose` that closing the last card calls `ToPreviousScreen` all stay the same. I am not making the placeholder react to cards closing. Closing the final card already leaves the screen, and while any card remains the placeholder should stay hidden anyway. The placeholder should be a `GameObject` that carries no `NewsElement`. Then, even if it sits inside `container`, it can't be destroyed by the clearing loop or counted by `Element_OnClose`.

Two examples. First, three non-permanent profiles whose ids all report as seen through `PlayerDataManager.GetNewsStatus`. Today `Load()` destroys the old cards, creates none, and leaves a blank container. With the new lines, `createdCount` stays 0 and `emptyState` is activated. Second, the same three where exactly one is unseen and passes the other filters. One card is instantiated, `createdCount` becomes 1, and `emptyState` is deactivated. That also covers a placeholder left on by an earlier empty load.

A test should load an empty array and check that the placeholder is active. It should then load an array with one profile that passes every filter and check that the placeholder is inactive. It should also reload while old cards are still pending destruction, to confirm that the reset counter, not the child count, decides the result. Finally, it should run `Load` with `emptyState` unassigned and confirm nothing throws.

@@ -21,6 +21,12 @@
         private RectTransform container;
         [SerializeField]
         private NewsElement elementPrefab;
+        // Optional; shown when the latest Load creates no cards.
+        [SerializeField]
+        private GameObject emptyState;
+
+        // Cards created by the latest Load; old cards still awaiting Destroy are not counted.
+        private int createdCount;
 
         private void OnEnable()
         {
@@ -40,10 +46,12 @@
             // OrderBy is stable, so profiles sharing a type keep the order returned by the
             // database.
             var profiles = EntityProfilesDb.GetProfiles<NewsProfile>().OrderBy(x => x.Model.Type);
+            createdCount = 0;
             foreach (var profile in profiles)
             {
                 TryCreateNewsElement(profile);
             }
+            UpdateEmptyState();
         }
 
         /// <summary>
@@ -57,10 +65,12 @@
                 Destroy(element.gameObject);
             }
 
+            createdCount = 0;
             foreach (var profile in profiles)
             {
                 TryCreateNewsElement(profile);
             }
+            UpdateEmptyState();
         }
 
         private void TryCreateNewsElement(NewsProfile newsProfile)
@@ -101,6 +111,20 @@
             instance.Init(newsProfile);
             // Lets the list leave the screen when the last card closes.
             instance.OnClose += Element_OnClose;
+            createdCount++;
+        }
+
+        /// <summary>
+        /// Shows the optional empty-state object only when the latest Load created no cards.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (emptyState == null)
+            {
+                return;
+            }
+
+            emptyState.SetActive(createdCount == 0);
         }
 
         /// <summary>
